A device status from Windows Configuration Manager is hard to read in a log. Printing one gives a run-together member name without the numeric code, or a bare number when the system reports a code we do not define. Two codes even differ only by a trailing zero in the name. Support staff need the number to look a status up. We want one consistent way to render any status as its number, in decimal and hex, plus a short readable description, including undefined codes. Existing names, values and default string output must stay as they are.

The enum carries the codes that Windows Configuration Manager reports, and its summary already says that the numeric values must match what the system returns. The number is therefore the stable identity of a status, and the member name is only our label for it. When one of these values is put into a log message today, the default enum formatting prints the label and drops the number. That is the wrong half to lose, because the number is what someone would look up.

The labels themselves make it worse. They are whole sentences squeezed into one identifier, and the one for 0x15 runs from a system failure through advice on drivers and hardware documentation to the fact that Windows is removing the device. In a log line that is a wall of letters, and the part that matters most sits at the very end, where it is easiest to overlook.

The pair at 0x19 and 0x1A shows the problem most sharply. Both have the same summary text, and the names are WindowsIsStillSettingUpThisDevice and WindowsIsStillSettingUpThisDevice0. Printed by default, the first gives exactly that name and the second gives the same name with a zero behind it. A reader would take the zero for a typo or a formatting slip, not for a different code. With the new rendering they become "code 25 (0x19): Windows is still setting up this device" and "code 26 (0x1A): Windows is still setting up this device", and the number does the distinguishing.

A value outside the enum has the opposite weakness. If the system hands back 33 and it is cast to this type, default formatting yields just "33", with nothing to say that it is a device status or that we do not know it. The new form gives "code 33 (0x21): unrecognized status code". I want that case to keep its number and not throw, since an unknown code is precisely when the diagnostic output is worth the most, and a logging helper that fails there defeats its purpose.

I put the rendering in a small static class, ConfigManagerErrorCodeDiagnostics, in the same namespace as the enum, with one extension method, ToDiagnosticString. An enum cannot have methods of its own, so an extension is the closest thing to putting the behaviour on the type. Keeping it beside the members means that whoever adds a code has the description table close at hand. It is public because the enum is public.

Renaming the members to something shorter would look tidier, but the names are the public surface: the adapter code maps ThisDeviceIsWorkingProperly to its ready status, for instance, and a rename would break such callers. It would also change whatever text the values already produce elsewhere. I leave every name and every number alone, so default formatting gives what it gives now and only code that asks for the diagnostic form sees it.

Another route is to hang a description attribute on each member and read it through reflection. That keeps text and member together, but it needs a lookup by field, a fallback for values that have no field, and some thought about trimming. Splitting the identifier at its capitals is cheaper still, yet it would only turn the long names into long sentences and leave the stray zero in place. A plain switch expression is direct and allocates nothing beyond the resulting string. The adapter code already uses the arrow arms of that syntax, so the language version should not be a concern.

The descriptions are deliberately shorter than the names, but they must not lose a distinction. Code 0x15 and code 0x17 both begin as a system failure with the advice to change the driver, so the text for 0x15 says that Windows is removing the device and the text for 0x17 does not. Likewise 0x1D is a disabled device whose firmware did not give it the required resources, which calls for a different response from the plain disabled state. I note both points next to the members, so that a later shortening of the texts does not merge them.

NullEnumValue needs its own wording. It sits at 0x20 and its summary calls it a placeholder to avoid a null enum, so it does not describe a device fault. It renders as "code 32 (0x20): no device status (placeholder value)", and its summary now says so. The raw adapter data holds this status as a nullable property, so a missing value can exist as well. The method takes the plain enum, and a caller with the nullable form can use the null-conditional operator and decide what absence should look like. I do not add a second overload for that.

One existing summary also gets in the way of reading the codes. The text for the member that covers an absent device, a malfunction or missing drivers runs its first two alternatives together as "is not present is not working properly". Since the short descriptions are meant to be checked against these summaries, I punctuate it so that the three alternatives are visible, and the short text for that code lists the same three. The enum's own summary now points readers to the diagnostic form, because that is where someone about to log a value will probably look first.

A test should pin down the exact string for an ordinary code, such as "code 22 (0x16): device is disabled", and for 33 as an undefined one. It should check that 0x19 and 0x1A give different strings. The most useful check loops over all defined values and asserts that none falls through to the unrecognized text, because the compiler will not complain when a new member lacks a description: the discard arm silently covers it.

What this does not do is change any existing log statement. Places that write the status today probably rely on default formatting, and each has to call the new method to benefit. That can follow separately, and until then nothing that consumes these values behaves differently.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Device status codes that Windows Configuration Manager reports for a device; the numeric
-    /// values must match the codes the system returns.
+    /// values must match the codes the system returns. The member names leave the number out, so use
+    /// <see cref="ConfigManagerErrorCodeDiagnostics.ToDiagnosticString" /> when writing a value to
+    /// a log or another diagnostic output.
     /// </summary>
     public enum ConfigManagerErrorCode
     {
@@ -119,6 +121,10 @@
         ///     System failure: Try changing the driver for this device. If that
         ///     does not work, see your hardware documentation. Windows is removing this device.
         /// </summary>
+        /// <remarks>
+        ///     Gives the same advice as code 23 (0x17). The diagnostic text must mention
+        ///     the removal so that the two can be told apart.
+        /// </remarks>
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice = 0x15,
 
         /// <summary>
@@ -133,18 +139,24 @@
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesnTWorkSeeYourHardwareDocumentation = 0x17,
 
         /// <summary>
-        ///     Device is not present is not working properly or does not have all of its drivers installed.
+        ///     Device is not present, is not working properly, or does not have all of its drivers installed.
         /// </summary>
         ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled = 0x18,
 
         /// <summary>
         ///     Windows is still setting up this device.
         /// </summary>
+        /// <remarks>
+        ///     Code 25. Only the number separates it from code 26 in diagnostic output.
+        /// </remarks>
         WindowsIsStillSettingUpThisDevice = 0x19,
 
         /// <summary>
         ///     Windows is still setting up this device.
         /// </summary>
+        /// <remarks>
+        ///     Code 26. Only the number separates it from code 25 in diagnostic output.
+        /// </remarks>
         WindowsIsStillSettingUpThisDevice0 = 0x1A,
 
         /// <summary>
@@ -161,6 +173,10 @@
         ///     Device is disabled because the firmware of the device
         ///     did not give it the required resources.
         /// </summary>
+        /// <remarks>
+        ///     The diagnostic text must name the firmware, unlike that of code 22 (0x16),
+        ///     which is a plain disabled device.
+        /// </remarks>
         ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources = 0x1D,
 
         /// <summary>
@@ -177,7 +193,64 @@
 
         /// <summary>
         ///     Placeholder to avoid possible NULL enum and not serialize error.
+        ///     Diagnostic output marks it as a placeholder, not as a device fault.
         /// </summary>
         NullEnumValue = 0x20,
     }
+
+    /// <summary>
+    /// Renders <see cref="ConfigManagerErrorCode" /> values for logs and other diagnostic output.
+    /// </summary>
+    public static class ConfigManagerErrorCodeDiagnostics
+    {
+        /// <summary>
+        ///     Returns the status code in decimal and hexadecimal, followed by a short description.
+        ///     Values that the enum does not define keep their number and are marked as unrecognized.
+        /// </summary>
+        public static string ToDiagnosticString(this ConfigManagerErrorCode code)
+        {
+            return $"code {(int)code} (0x{(int)code:X}): {Describe(code)}";
+        }
+
+        private static string Describe(ConfigManagerErrorCode code)
+        {
+            return code switch
+            {
+                ConfigManagerErrorCode.ThisDeviceIsWorkingProperly => "device is working properly",
+                ConfigManagerErrorCode.ThisDeviceIsNotConfiguredCorrectly => "device is not configured correctly",
+                ConfigManagerErrorCode.WindowsCannotLoadTheDriverForThisDevice => "Windows cannot load the driver",
+                ConfigManagerErrorCode.TheDriverForThisDeviceMightBeCorruptedOrYourSystemMayBeRunningLowOnMemoryOrOtherResources => "driver might be corrupted, or the system is low on resources",
+                ConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyOneOfItsDriversOrYourRegistryMightBeCorrupted => "a driver or the registry might be corrupted",
+                ConfigManagerErrorCode.TheDriverForThisDeviceNeedsAResourceThatWindowsCannotManage => "driver needs a resource that Windows cannot manage",
+                ConfigManagerErrorCode.TheBootConfigurationForThisDeviceConflictsWithOtherDevices => "boot configuration conflicts with other devices",
+                ConfigManagerErrorCode.CannotFilter => "cannot filter",
+                ConfigManagerErrorCode.TheDriverLoaderForTheDeviceIsMissing => "driver loader is missing",
+                ConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseTheControllingFirmwareIsReportingTheResourcesForTheDeviceIncorrectly => "firmware reports the device resources incorrectly",
+                ConfigManagerErrorCode.ThisDeviceCannotStart => "device cannot start",
+                ConfigManagerErrorCode.ThisDeviceFailed => "device failed",
+                ConfigManagerErrorCode.ThisDeviceCannotFindEnoughFreeResourcesThatItCanUse => "not enough free resources for the device",
+                ConfigManagerErrorCode.WindowsCannotVerifyThisDeviceSResources => "Windows cannot verify the device resources",
+                ConfigManagerErrorCode.ThisDeviceCannotWorkProperlyUntilYouRestartYourComputer => "computer restart required",
+                ConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseThereIsProbablyAReEnumerationProblem => "probable re-enumeration problem",
+                ConfigManagerErrorCode.WindowsCannotIdentifyAllTheResourcesThisDeviceUses => "Windows cannot identify all resources the device uses",
+                ConfigManagerErrorCode.ThisDeviceIsAskingForAnUnknownResourceType => "device asks for an unknown resource type",
+                ConfigManagerErrorCode.ReinstallTheDriversForThisDevice => "drivers must be reinstalled",
+                ConfigManagerErrorCode.FailureUsingTheVxDLoader => "failure using the VxD loader",
+                ConfigManagerErrorCode.YourRegistryMightBeCorrupted => "registry might be corrupted",
+                ConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice => "system failure, Windows is removing the device",
+                ConfigManagerErrorCode.ThisDeviceIsDisabled => "device is disabled",
+                ConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesnTWorkSeeYourHardwareDocumentation => "system failure, try changing the driver",
+                ConfigManagerErrorCode.ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled => "device is not present, not working properly, or lacks drivers",
+                ConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice => "Windows is still setting up this device",
+                ConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice0 => "Windows is still setting up this device",
+                ConfigManagerErrorCode.ThisDeviceDoesNotHaveValidLogConfiguration => "device has no valid log configuration",
+                ConfigManagerErrorCode.TheDriversForThisDeviceAreNotInstalled => "drivers are not installed",
+                ConfigManagerErrorCode.ThisDeviceIsDisabledBecauseTheFirmwareOfTheDeviceDidNotGiveItTheRequiredResources => "device is disabled, firmware did not give it the required resources",
+                ConfigManagerErrorCode.ThisDeviceIsUsingAnInterruptRequestIrqResourceThatAnotherDeviceIsUsing => "IRQ is in use by another device",
+                ConfigManagerErrorCode.ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice => "Windows cannot load the required drivers",
+                ConfigManagerErrorCode.NullEnumValue => "no device status (placeholder value)",
+                _ => "unrecognized status code",
+            };
+        }
+    }
 }
